Background music can fade out, but it never fades in. When a track is switched, the old one dies away smoothly and the new one then starts abruptly at full level, and a track started from silence does the same. Let the game choose a fade-in length, so every new track rises from silence to the music volume. Without one, music must start as it does today. Stopping or switching music while it is still rising must fade from the level it has reached, and a one-off effect must not make rising music jump in volume.

There are two ways a track starts today. If audioPlayer is idle, PlayBGM sets loop and clip and calls Play straight away. If something is playing, PlayBGM stores the request in nextBgmIndex and nextBgmLoop, and Update starts it once fadeTime.x has passed fadeTime.y. In the second case Update sets the volume to bgmVolumeMultiply immediately before Play, so a track that follows a gentle fade-out comes in at full level on its first frame.

The cause is that fading is only modelled in one direction. flagFading and fadeTime describe a falling volume and the hand-over at its end, and nothing describes a rising one. I want a second timer of the same shape, with x as the time spent and y as the length, plus its own flag. Reusing fadeTime for both directions would be shorter, but the two lengths would then be tied together, and anyone who had only wanted the present fade-out would get a fade-in as well.

The length has to default to zero, and zero has to mean no fade-in at all. That matters most on the idle path, because PlayBGM does not touch the volume there: the track plays at whatever level audioPlayer already has. I keep that. Only when fadeInTime.y is above zero does the start set the volume to 0 and raise the flag. Otherwise the volume is left alone, and the idle start and the start after a fade give the same levels as now.

Both paths need the same start sequence, and it is already written twice, including the small dance that turns a loop count below 1 into a false loop flag. Adding the fade-in to each copy would invite them to drift apart, so I move the sequence into StartBgm and call it from PlayBGM and from Update. Update still sets bgmVolumeMultiply before that call, which is what a track without a fade-in relies on.

Take a music volume of 1, a fade-in of 2 seconds and an idle player. PlayBGM( 3, 1 ) today calls Play and the track is at its final level at once. With the new lines the volume is 0 at the start, 0.25 after half a second, 0.5 after one second and 1 once two seconds have passed. With a volume of 0.8 the half-second value is 0.2, since the ramp scales bgmVolumeMultiply and does not aim for a fixed 1.

Interrupting a rise is the case that needs most care. The fade-out formula is bgmVolumeMultiply times one minus the elapsed fraction, so it always begins at full music volume. If StopBgm came half a second into that two-second rise, the volume would leap from 0.25 to almost 1 and only then fall. I therefore record the starting fraction in fadeOutFrom and multiply by it. With a 1.5 second fade-out, the volume 0.75 seconds after the stop is 0.125, where the plain formula would give 0.5.

fadeOutFrom also has to survive a second request. If a new PlayBGM arrives while a fade-out is already running, the present code resets fadeTime.x to 0, which restarts the fall. Setting fadeOutFrom back to 1 at that moment would make the music louder than it ever was, so the value is reset only when no fade-out is under way. For a game that never sets a fade-in length the factor is always 1, and the restart behaves as it does now. StopBgm and the queued branch of PlayBGM share this in BeginFadeOut.

Two places stop the player outright: PlayBGM with a negative index, and the BgmVolumeMultiply setter. If either happens during a rise, the timer must not keep running, and the volume must not stay at some low intermediate value. A later idle start without a fade-in would inherit that value and play too quietly. EndFadeIn handles both by clearing the flag and settling on the full music volume.

In the setter the order matters. I stop the player, end the rise, and only then store the new multiplier, so the volume settles on the old value, just as if the track had finished rising before the change. That keeps the setter's existing rule that the new multiplier is not applied on the spot. The settings page sets this property to 1, and that keeps working the same way. The comment there does need a small addition, because a track that fades in now picks up the new multiplier on its way up.

PlaySoundEffect assigns seVolumeMultiply to audioPlayer.volume before playing its one-shot. Since the music uses the same source, an effect fired early in a rise would push the music to the effect volume until the next Update pulled it back, which is likely to be heard as a click. While the rise is running I skip that assignment. The cost is that an effect in those moments is scaled by the low source volume. That would follow from the next Update anyway, and a proper cure would be a second AudioSource, which is a much larger change. Many parts of the game play effects by number, and none of them is affected unless a fade-in length has been set.

The length can be changed at run time through SetFadeInTime, in the same manner as SetFadeTime, so it also applies to a rise already under way. That opens a division problem: if the length becomes zero in the middle of a rise and StopBgm follows before the next Update, dividing by it would produce an infinite or undefined fraction. FadeInLevel returns 1 whenever the elapsed time has reached the length, which covers zero and negative lengths before any division happens.

In Update the rise sits in an else branch of the fade-out check, so the two never write the volume in the same frame. When a fade-out finishes I also clear the rising flag before deciding whether to start anything, because the player has just been stopped and nextBgmIndex may be -1. StartBgm raises the flag again if a track does follow and a fade-in length is set.

There is one existing oddity I am leaving alone. An idle start in PlayBGM does not cancel a fade-out that is still counting, so a track started that way can be stopped when the old fade ends. It happens today with no fade-in involved, and changing it would alter results that this work has no reason to touch. It deserves its own decision.

Tests should pin down the default first: with no length set, an idle PlayBGM leaves the volume untouched, and a switch ends at bgmVolumeMultiply. Then, with a length of 2, they should check 0 at the start, the midpoint, and the full value at the end, both from idle and after a switch. Further cases are StopBgm during a rise, a second switch during the resulting fade-out, the volume setter during a rise, and PlaySoundEffect during a rise. These need a controllable Time.deltaTime, and whether the existing test setup offers one still has to be checked.

@@ -33,6 +33,17 @@
 	/// </summary>
 	Vector2 fadeTime;
 	bool flagFading;
+	/// <summary>
+	/// Share of the music volume at which the current fade-out began; below 1 only when it cut a
+	/// fade-in short.
+	/// </summary>
+	float fadeOutFrom = 1f;
+	
+	/// <summary>
+	/// x is the time spent fading in, y the fade-in length; a length of 0 means no fade-in.
+	/// </summary>
+	Vector2 fadeInTime;
+	bool flagFadingIn;
 	
 	/// <summary>
 	/// Per-effect cooldown, with time since the last play in x and the 0.5 s limit in y; it must
@@ -90,10 +101,13 @@
 		get{
 			return bgmVolumeMultiply;
 		}
-		// Also stops whatever is playing; the new multiplier is used when the next fade ends.
+		// Also stops whatever is playing; the new multiplier is used when the next fade ends, or
+		// while the next track fades in.
 		set{
+			audioPlayer.Stop();
+			// Settles on the old multiplier, as if the stopped track had finished fading in.
+			EndFadeIn();
 			bgmVolumeMultiply = value;
-			audioPlayer.Stop();
 		}
 	}
 	public float SeVolumeMultiply{
@@ -165,10 +179,67 @@
 	/// Fades out like a switch, but index -1 means nothing starts when the fade ends.
 	/// </summary>
 	public void StopBgm(){
+		BeginFadeOut( -1, 0 );
+	}
+	
+	/// <summary>
+	/// Saves what to play next and starts fading out from the level the music has reached.
+	/// </summary>
+	void BeginFadeOut( int index, int loopPara ){
+		if( flagFadingIn ){
+			fadeOutFrom = FadeInLevel();
+			flagFadingIn = false;
+		}
+		else if( flagFading == false ){
+			// A fade-out already under way keeps its own starting level.
+			fadeOutFrom = 1f;
+		}
 		flagFading = true;
-		nextBgmIndex = -1;
-		nextBgmLoop = 0;
+		nextBgmIndex = index;
+		nextBgmLoop = loopPara;
 		fadeTime.x = 0;
+	}
+	
+	/// <summary>
+	/// Starts a track at once. With a fade-in length set it begins silent and Update raises it;
+	/// otherwise the volume is left as it is.
+	/// </summary>
+	void StartBgm( int index, int loopPara ){
+		bool flagLoop = true;
+		if( loopPara < 1 ){
+			flagLoop = false;
+		}
+		audioPlayer.loop = flagLoop;
+		audioPlayer.clip = bgmList[ index ];
+		if( fadeInTime.y > 0f ){
+			flagFadingIn = true;
+			fadeInTime.x = 0f;
+			audioPlayer.volume = 0f;
+		}
+		audioPlayer.Play();
+	}
+	
+	/// <summary>
+	/// Share of the music volume reached by the fade-in, from 0 to 1; for example, 0.5 s into a
+	/// 2 s fade-in it is 0.25.
+	/// </summary>
+	float FadeInLevel(){
+		// Also keeps a length of 0, set during the fade-in, out of the division.
+		if( fadeInTime.x >= fadeInTime.y ){
+			return 1f;
+		}
+		return fadeInTime.x / fadeInTime.y;
+	}
+	
+	/// <summary>
+	/// Ends a fade-in at the full music volume; does nothing when none is under way.
+	/// </summary>
+	void EndFadeIn(){
+		if( flagFadingIn == false ){
+			return;
+		}
+		flagFadingIn = false;
+		audioPlayer.volume = bgmVolumeMultiply;
 	}
 	
 	/// <summary>
@@ -181,6 +252,7 @@
 			return;
 		}if( index < 0 ){
 			audioPlayer.Stop();
+			EndFadeIn();
 			return;
 		}
 		if( BgmVolumeMultiply == 0 ){
@@ -189,19 +261,10 @@
 		// Starts directly when idle; otherwise it saves the request and begins a fade, so the new
 		// track starts about fadeTime.y seconds later.
 		if( audioPlayer.isPlaying == false ){
-			bool flagLoop = true;
-			if( loopPara < 1 ){
-				flagLoop = false;
-			}
-			audioPlayer.loop = flagLoop;
-			audioPlayer.clip = bgmList[ index ];
-			audioPlayer.Play();
+			StartBgm( index, loopPara );
 		}
 		else{
-			flagFading = true;
-			nextBgmIndex = index;
-			nextBgmLoop = loopPara;
-			fadeTime.x = 0;
+			BeginFadeOut( index, loopPara );
 			
 		}
 		
@@ -222,7 +285,10 @@
 		if( seVolumeMultiply  == 0 ){
 			return;
 		}
-		audioPlayer.volume = seVolumeMultiply; 
+		// The music shares this volume, so raising it during a fade-in would make the track jump.
+		if( flagFadingIn == false ){
+			audioPlayer.volume = seVolumeMultiply;
+		}
 		audioPlayer.PlayOneShot( seList[ index ] ,seVolumeMultiply );
 		seCdList[ index ].x = 0;
 	}
@@ -265,21 +331,26 @@
 				
 				audioPlayer.Stop();
 				flagFading = false;
-				bool flagLoop = true;
-				if( nextBgmLoop < 1 ){
-					flagLoop = false;
-				}
+				// Whatever was fading in has just been stopped.
+				flagFadingIn = false;
 				audioPlayer.volume = bgmVolumeMultiply;
 				if( nextBgmIndex > -1 ){
-					audioPlayer.clip = bgmList[ nextBgmIndex ];
-					audioPlayer.loop = flagLoop;
-					audioPlayer.Play();
+					StartBgm( nextBgmIndex, nextBgmLoop );
 				}
 			}
 			else{
 				// Volume falls linearly: with the default 1.5 s fade, at 0.75 s it is half of
-				// bgmVolumeMultiply.
-				audioPlayer.volume = bgmVolumeMultiply * ( 1f- fadeTime.x / fadeTime.y );
+				// the level it began at, which is bgmVolumeMultiply unless a fade-in was cut short.
+				audioPlayer.volume = bgmVolumeMultiply * fadeOutFrom * ( 1f- fadeTime.x / fadeTime.y );
+			}
+		}
+		else if( flagFadingIn ){
+			fadeInTime.x += Time.deltaTime;
+			if( fadeInTime.x >= fadeInTime.y ){
+				EndFadeIn();
+			}
+			else{
+				audioPlayer.volume = bgmVolumeMultiply * FadeInLevel();
 			}
 		}
 		
@@ -311,4 +382,12 @@
 	public void SetFadeTime( float newTime ){
 		fadeTime.y = newTime;
 	}
+	
+	/// <summary>
+	/// Changes the fade-in length for later tracks and any fade-in already under way; 0, the
+	/// default, starts tracks without a fade-in.
+	/// </summary>
+	public void SetFadeInTime( float newTime ){
+		fadeInTime.y = newTime;
+	}
 }
